Once a deck list cell has been filled, it keeps the decks and button priority it received at that moment. If the deck data changes while the list is open, the cells on display stay stale until the table happens to build or reuse them. We want the owner of the list to be able to swap the decks of a single entry, or bring every displayed cell up to date with the current data and priority, without rebuilding the table. Buttons must not end up registered twice, and existing callers must see no difference.

Today the deck data reaches a cell in exactly one place. InitItem fetches the cell's component, calls SetData with m_decks[index], calls RegistButton with m_prio and the index, and names the object. After that this class forgets the cell: no field records which objects the table holds or which index each one shows.

SetDeckInfo has the matching gap. It assigns m_decks and m_prio and does nothing else, so a second call while the list is open changes what future cells will receive and leaves the present ones alone. The root cause is the missing link from an index to the live object, not anything wrong in how a cell is filled.

Take a dictionary with entries 0, 1 and 2 holding lists A, B and C, a priority of 10, and cells 0 and 1 on display. If the owner calls SetDeckInfo with the same keys but B2 under 1, cell 1 has still only had SetData called with B, and its buttons are still registered from the earlier call. B2 arrives only when InitItem next runs for index 1. With the new ReplaceDecks, passing 1 and B2 returns true, and cell 1 gets DeleteButton, then SetData with B2, then RegistButton with 10 and 1. Cell 0 is not touched.

One alternative is to have SetDeckInfo refresh the live cells itself. I decide against that because a caller probably follows SetDeckInfo with a table reload, and a hidden refill would then do the work twice and touch cells that are about to go away. A new data set may also have a different number of entries, which only the table can deal with. So SetDeckInfo keeps its two assignments, and refreshing is a separate, explicit RefreshCells call. The pair also covers a priority change: set the new priority along with the decks, then refresh.

The other option is to find cells by name, since InitItem names them DeckList plus the index. That makes behaviour hang on a scene search and on a string that exists for identification, and it could pick up an object the table has already let go. Tracking the objects as they pass through InitItem and OnDeleteTableItemObject is more direct, because those two methods already bracket the life of a cell's buttons.

For the tracking I use a dictionary from GameObject to index rather than the reverse. A reused object can come back under another index, and a plain assignment then overwrites its entry: an object that showed index 0 and is refilled for 3 is recorded as 3 and nothing else. With the index as the key, I would have to clear the old entry by hand, and a new cell arriving before the old one for the same index is removed would make the removal ambiguous. The cost is a scan in ReplaceDecks, which is negligible for the handful of cells a table is likely to hold.

Order matters when a live cell is refilled. OnDeleteTableItemObject shows that DeleteButton is the counterpart of RegistButton, so a cell that already has buttons must drop them before registering again. RefillCell therefore calls DeleteButton first and then the shared FillCell. InitItem uses FillCell as well, so the SetData and RegistButton pair stays in one place and a first fill makes the same calls in the same order as now. I am assuming DeleteButton leaves the component ready for another RegistButton; that is probably so, given that removed cells are reused, but it deserves a check in the component.

ReplaceDecks only accepts an index that already has an entry. The existing comment on m_decks requires the keys to run from 0 to Count-1, and slipping in a new key would change the count without the table knowing. For the example data, ReplaceDecks with 5 returns false and stores nothing. It also returns false while no dictionary is set, which is the state before SetDeckInfo.

The replacement is written into the dictionary that SetDeckInfo was given, not into a copy. That is a visible effect for whoever still holds that dictionary, and I state it in the method's comment. Copying would break the opposite expectation, that changes the owner makes to its dictionary are picked up by the next fill, and RefreshCells relies on that same sharing.

Two kinds of tracked cell have to be skipped on refill. The first is an object destroyed without passing through OnDeleteTableItemObject, for example when its parent goes away; Unity's null comparison catches it. The second is a cell whose index is no longer in m_decks because SetDeckInfo installed a smaller set. With entries 0 and 1 only and a cell still at 2, reading m_decks[2] would throw after the buttons had been deleted. RefillCell checks the key first, so that cell is left whole until the table removes it.

Dispose clears the tracking dictionary but does not null it. The table may be torn down after this object and still hand its cells to OnDeleteTableItemObject, and Remove on an empty dictionary is harmless where a null field would throw. In OnDeleteTableItemObject the removal from tracking comes after DeleteButton, so the existing call still runs first exactly as it does now.

Everything public keeps its signature, so the two new methods are purely additional. The comment on m_decks says that InitItem reads m_decks[index]; that read moves into FillCell, so the comment has to follow. The header comment should also mention the tracking, since it describes what the class does with its cells.

Tests should pin the call sequence on a live cell: exactly one DeleteButton before one RegistButton, with the current priority and the cell's own index. They should confirm that ReplaceDecks leaves other cells alone and returns false for an unknown index, that a reused object is refreshed under its latest index only, that a removed cell is no longer refreshed, and that RefreshCells after a shrunken SetDeckInfo neither throws nor strips the leftover cell's buttons. A last case should check that SetDeckInfo alone still leaves displayed cells as they are.

@@ -3,7 +3,8 @@
  * priority, and the table view then asks for the item count, a fixed size and scale, and for
  * cells. Each cell is loaded from a prefab or reused from the QuestDeck cache, and InitItem fills
  * it with the decks stored under its index, registers its buttons and names it. Removing a cell
- * deletes its buttons.
+ * deletes its buttons. The cells the table currently holds are tracked, so that ReplaceDecks and
+ * RefreshCells can refill them in place without rebuilding the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 	public const string				OBJECT_NAME	= "DeckList";
 
 	/// <summary>
-	/// Keyed by table index: InitItem reads m_decks[index], so the keys must cover 0 to Count-1 for
+	/// Keyed by table index: FillCell reads m_decks[index], so the keys must cover 0 to Count-1 for
 	/// every index the table asks for.
 	/// </summary>
 	private Dictionary<int, aeList<AppMenuQuestDepartureComponent.stDeckInfo>>		m_decks;
 	private int						m_prio;
+
+	/// <summary>
+	/// Cells the table currently holds, each with the index it shows. Keyed by object, because a
+	/// reused object can come back under a different index.
+	/// </summary>
+	private Dictionary<GameObject, int>		m_cells;
 
 	//==========================================================================
 	// パブリック関数
@@ -25,11 +32,15 @@
 
 	public AppMenuQuestDepartureDeckInterface()
 	{
+		m_cells = new Dictionary<GameObject, int>();
 	}
 
 	public override void Dispose()
 	{
 		base.Dispose();
+
+		// Cleared but not set to null: the table may still hand back its cells after this.
+		m_cells.Clear();
 
 		if( null != m_decks )
 		{
@@ -94,12 +105,33 @@
 	{
 		// Reverses the RegistButton call made in InitItem for this cell.
 		aeGameObject.GetComponent<AppMenuQuestDepartureDeckComonent>( obj ).DeleteButton();
+		m_cells.Remove( obj );
 	}
 	
 	//==========================================================================
 	// プライベート関数
 	//==========================================================================
 	
+	private void FillCell( AppMenuQuestDepartureDeckComonent cmp, int index )
+	{
+		cmp.SetData( m_decks[index] );
+		cmp.RegistButton( m_prio, index );
+	}
+
+	private void RefillCell( GameObject obj, int index )
+	{
+		// Skips a cell destroyed without OnDeleteTableItemObject, and a cell whose index is gone
+		// from the current decks; the latter stays as it is until the table removes it.
+		if( null == obj || false == m_decks.ContainsKey( index ) )
+			return;
+
+		AppMenuQuestDepartureDeckComonent cmp = aeGameObject.GetComponent<AppMenuQuestDepartureDeckComonent>( obj );
+
+		// The cell already has buttons from its last fill, so they go before new ones are registered.
+		cmp.DeleteButton();
+		FillCell( cmp, index );
+	}
+
 	private bool InitItem( int index, GameObject obj )
 	{
 		if( null == obj )
@@ -107,10 +139,11 @@
 		
 		AppMenuQuestDepartureDeckComonent cmp = aeGameObject.GetComponent<AppMenuQuestDepartureDeckComonent>( obj );
 		
-		cmp.SetData( m_decks[index] );
-		cmp.RegistButton( m_prio, index );
+		FillCell( cmp, index );
 		// Example: index 3 gives the name DeckList3.
 		aeGameObject.SetName( obj, OBJECT_NAME + index );
+		// Overwrites the old index when a cache object is reused.
+		m_cells[obj] = index;
 		
 		return true;
 	}
@@ -119,9 +152,46 @@
 	// パブリック関数
 	//==========================================================================
 
+	/// <summary>
+	/// Stores the decks and the button priority for cells filled from now on. Cells already on
+	/// display keep their content until the table rebuilds them or RefreshCells is called.
+	/// </summary>
 	public void SetDeckInfo( Dictionary<int, aeList<AppMenuQuestDepartureComponent.stDeckInfo>> decks, int prio )
 	{
 		m_decks = decks;
 		m_prio = prio;
 	}
+
+	/// <summary>
+	/// Replaces the decks stored under one table index and refills the cell that shows them, if any.
+	/// Writes into the dictionary given to SetDeckInfo. Returns false and changes nothing when the
+	/// index has no entry, because a new entry would change the item count unknown to the table.
+	/// </summary>
+	public bool ReplaceDecks( int index, aeList<AppMenuQuestDepartureComponent.stDeckInfo> decks )
+	{
+		if( null == m_decks || false == m_decks.ContainsKey( index ) )
+			return false;
+
+		m_decks[index] = decks;
+
+		foreach( KeyValuePair<GameObject, int> pair in m_cells )
+		{
+			if( index == pair.Value )
+				RefillCell( pair.Key, pair.Value );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Refills every cell the table holds from the current decks and button priority. The table
+	/// itself must be reloaded instead when the number of entries has changed.
+	/// </summary>
+	public void RefreshCells()
+	{
+		foreach( KeyValuePair<GameObject, int> pair in m_cells )
+		{
+			RefillCell( pair.Key, pair.Value );
+		}
+	}
 };
